Starting the program twice in quick succession, or starting it again while the previous copy is still closing, can leave the user with no window at all. Two copies launched together each find the other and both exit, and a copy that has no window yet, or is about to end, is still treated as one that can be brought forward. One copy should always survive such an overlap. A later start should give a running copy a few seconds to show its window, and should open normally if that copy ends instead. A copy that vanishes during the check must not crash startup.

The startup check asks one question, whether another process runs from the same path, and treats any yes as final. Main calls RunningInstance once; if it gets a process back, it calls HandleRunningInstance and ends. That works when the other copy is settled and has a window on screen. It fails when the two copies overlap in their first or last moments, because the answer then says nothing about whether the other copy will still be there to serve the user.

The worst case is symmetrical. Say copy A has id 4100 and copy B has id 4212, started 40 milliseconds later, as an impatient double launch can produce. Under the present lines both can be in the process list when each one looks. A sees B at the same path and returns it; B sees A and returns it. Both go down the else branch, neither opens the login form, and both exit. The only condition besides the id is the path comparison, and it is true in both directions.

The second case is one-sided. HandleRunningInstance reads MainWindowHandle and passes it straight to ShowWindowAsync and SetForegroundWindow. If the other process has no window at that instant, the handle is IntPtr.Zero, both calls do nothing useful, and their bool results are ignored. This can happen while the first copy is still loading, probably also in the gap between the login dialog closing and the main form appearing, and again after the main form has closed while the process winds down. In that last situation the user closes the program, starts it again at once, and gets nothing.

For the symmetrical case I need a rule that gives opposite answers to the two copies. Start time does that: the copy started first stays, and an equal start time falls back to the lower process id. With the example above, A compares B's start time with its own, gets a positive order, and finds no reason to give way, so RunningInstance returns null and A shows the login form. B compares A's start time, gets a negative order, and returns A. Had the two times been identical, 4100 being less than 4212 would settle it the same way.

Start time alone has a weakness, since it is wall-clock time. If the clock is set back while a copy is running, a later launch could look older than the one already open and start a second program, which the present check prevents. So a process that already has a main window takes precedence whatever the times say, and the order matters only when the other copy has no window. I also compare in UTC, because local times repeat for an hour when daylight saving ends, and two starts in that stretch could otherwise sort the wrong way round.

A named mutex is the usual alternative, and I considered it. It would settle the race cleanly, but the present rule is per executable path: copies in two different folders may run side by side. A mutex would need a name derived from the path to keep that, and I would still need the process lookup to find the window to raise. Extending the condition that is already there is smaller and keeps the meaning of the check in one place.

For the missing window, HandleRunningInstance polls instead of reading once. It checks every 100 milliseconds, for up to 5000, and calls Refresh before each read because Process keeps values it has already fetched. If the window turns up, it gets the same two calls as today and the method returns true. If the other copy appears 600 milliseconds later, the present lines act on a zero handle and exit, while the new ones bring its window up on a later pass. A settled copy is handled on the first pass, so the ordinary second launch does not wait.

If the other process ends during the wait, the method returns false, and Main asks RunningInstance again. I loop there instead of going directly to the login form, because a third copy may have been started meanwhile and should still be respected. When nothing is left to give way to, instance becomes null and the normal startup follows. If the other copy is alive but still has no window after five seconds, the method returns true and this copy exits, which is today's result, only later. Opening a second program beside a slow one would break the purpose of the check.

The overlap also exposes an exception. A process can end between being listed and having its module read, and Process reports that with InvalidOperationException, while the loop catches only Win32Exception. That would take startup down over a process that no longer matters. The loop should skip it, and HandleRunningInstance should treat the same exception as the copy having ended.

RunningInstance is public, so its narrower answer deserves a mention: it no longer returns a windowless copy that started later than the caller. Its signature and null result stay as they are. I leave the show command alone, since how the window is restored is a separate matter from whether there is one.

Tests need real processes. I would pin down that two near-simultaneous launches leave exactly one alive, that a launch during a slow start raises the first copy's window, that a launch while the old copy is closing ends in a login form, and that a launch against a settled copy still exits promptly. The comments that describe the handover have to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Startup for the ERP client that keeps one copy of this executable running at a time.
  * RunningInstance looks for another process with the same name whose main module is this same
- * file. If one is found, HandleRunningInstance restores that process's main window and brings it
- * to the front, and this process exits without showing any UI. Otherwise the Login dialog is shown
+ * file and that takes precedence over this one. If one is found, HandleRunningInstance waits for
+ * its main window, restores it and brings it to the front, and this process exits without showing
+ * any UI. If no such process is found, or it ends before that, the Login dialog is shown
  * modally, and the Main form runs only when the login succeeded, receiving the logged-in user id.
  */
 using System;
@@ -34,8 +35,14 @@
         [STAThread]
         static void Main()
         {
-            // null means no other process is running from this executable's path.
+            // null means no other copy from this executable's path takes precedence over this one.
             Process instance = RunningInstance();
+            // A copy that ends before its window could be shown leaves the user with nothing, so
+            // look again instead of exiting along with it.
+            while (instance != null && !HandleRunningInstance(instance))
+            {
+                instance = RunningInstance();
+            }
             if (instance == null)
             {
                 Application.EnableVisualStyles();
@@ -52,11 +59,7 @@
                 }
 
             }
-            else
-            {
-                // Main returns right after this, so the second copy exits without opening a form.
-                HandleRunningInstance(instance);
-            }
+            // Otherwise another copy stays, and this one exits without opening a form.
         }
         #endregion
 
@@ -80,7 +83,8 @@
                     {
                         // Location is normalized to backslashes before an ordinal, case-sensitive
                         // comparison with the other process's module path.
-                        if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                        if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName
+                            && HasPrecedence(process, currentProcess))
                         {
                             return process;//找到运行的进程
                         }
@@ -89,19 +93,69 @@
                     {
                         // The module of a process owned by another user or session cannot be read; skip it.
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed; skip it.
+                    }
                 }
             }
             // Reached when the name list holds only this process, or no other copy's path matched
-            // or could be read.
+            // or could be read, or this process takes precedence over the copies that matched.
             return null;//未找到运行的进程
         }
 
-        private static void HandleRunningInstance(Process instance)
+        /// <summary>
+        /// Decides whether the other copy stays: it does when it already has a window or was
+        /// started first; the lower process id settles equal start times.
+        /// </summary>
+        private static bool HasPrecedence(Process process, Process currentProcess)
         {
-            // ShowWindowAsync posts the restore to the other process without waiting for it;
-            // SetForegroundWindow then raises that window above the others.
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNOMAL);//显示
-            SetForegroundWindow(instance.MainWindowHandle);//放到前端
+            if (process.MainWindowHandle != IntPtr.Zero)
+            {
+                return true;
+            }
+            // UTC keeps the order right when local time is set back for daylight saving.
+            int order = process.StartTime.ToUniversalTime().CompareTo(currentProcess.StartTime.ToUniversalTime());
+            return order < 0 || (order == 0 && process.Id < currentProcess.Id);
+        }
+
+        // Milliseconds to wait for the window of a copy that is still starting or closing.
+        private const int WINDOW_WAIT_TOTAL = 5000;
+        private const int WINDOW_WAIT_STEP = 100;
+
+        /// <summary>
+        /// Shows the window of the running copy. Returns false when that copy ended instead.
+        /// </summary>
+        private static bool HandleRunningInstance(Process instance)
+        {
+            try
+            {
+                for (int waited = 0; waited < WINDOW_WAIT_TOTAL; waited += WINDOW_WAIT_STEP)
+                {
+                    // Refresh drops the cached values, so the handle is looked up again each time.
+                    instance.Refresh();
+                    IntPtr handle = instance.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        // ShowWindowAsync posts the restore to the other process without waiting for it;
+                        // SetForegroundWindow then raises that window above the others.
+                        ShowWindowAsync(handle, SW_SHOWNOMAL);//显示
+                        SetForegroundWindow(handle);//放到前端
+                        return true;
+                    }
+                    if (instance.HasExited)
+                    {
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(WINDOW_WAIT_STEP);
+                }
+                return !instance.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while its window was being looked up.
+                return false;
+            }
         }
         #endregion
     }
